A running database check stops being recognised once it takes longer than ten minutes. The lock file is written only once at the start, so on a large database AlreadyCheckedAndOK treats the lock as abandoned while the check is still working, and a second machine can start its own CHECKDB on the same database. Whichever run finishes first then removes the lock the other relies on.

A check should be reported as currently executed for as long as it really runs. A lock left by an aborted run must still expire within ten minutes, and the lock content and messages must stay as they are.

The lock is supposed to answer one question for other machines: is somebody checking this database right now? At present it answers a slightly different one, namely whether somebody started a check less than ten minutes ago. QuickCheck and FullCheck write Environment.MachineName into the lock file once, before the query, and never touch it again until the finally block deletes it. AlreadyCheckedAndOK compares the last write time of that file with the current time and accepts the lock only when the difference is below ten minutes.

For a short check both questions have the same answer. For a consistency check on a large database they do not, because DBCC CHECKDB reads through the whole database and can easily need more than ten minutes, above all in the full variant. Whether the command timeout behind IDbAccessHelpers allows such long runs still has to be checked, but nothing in the lock handling should depend on the query being quick.

Take a FullCheck that starts at 08:00 and needs 25 minutes. Under the present lines the lock carries the write time 08:00 throughout. A second machine that asks at 08:14 computes an age of 14 minutes, the comparison with ten minutes is false, and the marker is evaluated as if no check were running. If the marker asks for a check, the second machine starts one too. CheckDbPlugin switches on exactly this state and calls FullCheck or QuickCheck, so the wrong answer probably leads directly to a second, parallel load on the server.

The damage does not end there. The second run writes its own name into the same lock file at about 08:14. When the first run finishes at 08:25, its finally block sees that the file exists and deletes it, without regard to whose name is inside. The second run is now working without any lock, and a third machine could start as well. One overlong check can therefore start a chain of overlapping ones.

The obvious small remedy is a larger limit in AlreadyCheckedAndOK, say two hours. I reject it because the limit also decides how long a lock left by an aborted run blocks everyone else. The comment above the method promises at most ten minutes for that case, and this is a sensible promise. Any fixed number trades one error for the other: too small for big databases, too large after a crash.

What separates a running check from a dead one is whether its process is still there to speak up. So the process that holds the lock should write it again at regular intervals while it works, and the age limit can stay at ten minutes. A live run keeps the file young; a dead run stops writing and the file ages out by itself. The reader's comparison needs no new logic, only a name for the limit, so that the limit and the refresh interval stand next to each other and nobody changes one without seeing the other.

The query blocks the calling thread, so the refreshing has to happen elsewhere. I could move the query to a worker and let the caller wait and refresh in a loop, but then the database access would run on a different thread than today, and I do not know whether the helpers tolerate that. A System.Threading.Timer leaves the query where it is and moves only a tiny file write to the thread pool. The file wrapper names the OFAdmin identity in each call, so it probably impersonates per call and works from a pool thread too; that should be verified on a real share.

I choose three minutes as the interval. After a good write, attempts follow at three, six and nine minutes, so two failed attempts in a row still leave room for a third before the limit is reached. A failure is quite possible: another machine may be reading the file at that moment, or the network may drop briefly. An exception escaping a timer callback would bring the whole process down, so the callback swallows it and relies on the next tick. The first write, in contrast, still throws to the caller as it does now, because it happens before the timer exists.

The delicate part is the end of the run. If a callback were already under way while the lock is being deleted, it could write the file again just after the deletion, and a finished check would then block other machines for up to ten minutes. Disposing the timer alone does not prevent this, because a callback that has already started may still run. I therefore guard both the refresh and the release with the same monitor and set a flag on release. A write in progress is finished before the file is deleted, and a late callback sees the flag and does nothing.

Both check methods need this same sequence, so I put it into a small disposable class, CheckLock, which writes on construction, refreshes while it lives and deletes on Dispose. A using block then takes the place of the try and finally in QuickCheck and FullCheck. It sits inside the existing rights session, so the session is still open when the file is deleted, just as it is with the finally block. The result handling stays inside the protected range too, and the lock still goes away when the query or that handling throws.

With the new lines the example runs differently. The lock is written at 08:00 and again at 08:03, 08:06, 08:09 and 08:12. The second machine asking at 08:14 sees an age of about two minutes, gets IsCurrentlyExecuted and the familiar message with the machine name, since the content written on each refresh is the same as at the start. At 08:25 the first run deletes its lock and the next question goes to the marker.

Now suppose the process is killed at 08:14 instead. The last write is from 08:12, so the lock is respected until 08:22 and ignored from then on. The wait after the crash is eight minutes and can never exceed ten, because the limit counts from the last write and that write cannot be later than the crash. The comment on AlreadyCheckedAndOK keeps its promise, but I extend it to say that a running check renews the file, since otherwise the example of a twelve-minute-old lock reads as if long checks were expected to lose their protection.

Some things stay open on purpose. Two machines that both ask before either has written its lock can still start together; closing that gap would need an atomic way to acquire the file, which is a different matter. A query that hangs forever in a living process now keeps the lock for as long as the process lives, which I consider correct, since the check has indeed not ended. A reader can also hit the brief moment of a rewrite, as it already can at the first write; at one tiny write every three minutes I accept that.

A test should pin down the long run first: with a data access stub that blocks past the limit, AlreadyCheckedAndOK must keep returning IsCurrentlyExecuted with the machine name, and the lock must be gone once the call returns. A second case lets the stub throw and expects the same cleanup and the same exception. A third places a lock with an old write time by hand and expects it to be ignored. The callback racing against the release is hard to provoke reliably, so there I would rather rely on reading the monitor and the flag carefully.

@@ -4,8 +4,9 @@
  * in progress. AlreadyCheckedAndOK is consulted first: a lock younger than ten minutes names the
  * machine running the check, otherwise the marker's existence, timestamps and content choose
  * between a full check, a quick check or a cached OK/error verdict. QuickCheck or FullCheck then
- * write the lock, fetch a three-table result, and HandleResultDataSet writes an empty marker on
- * success or the error text on failure before the lock is removed. A successful or failed full
+ * write the lock, rewrite it every few minutes so that a long check never looks abandoned, fetch
+ * a three-table result, and HandleResultDataSet writes an empty marker on success or the error
+ * text on failure before the lock is removed. A successful or failed full
  * check also resets the marker's creation time, which drives the seven-day rule for the next full
  * check.
  */
@@ -19,6 +20,7 @@
 using kk = IxvoTia.OfficeKit.Helpers;
 using System.Text;
 using System.Linq;
+using Timer = System.Threading.Timer;
 using IxvoTia.OfficeKit.Data;
 
 namespace IxvoTia.WinOfficePro5.DataBase.Facades
@@ -27,17 +29,76 @@
     {
         #region Helpers
         /// <summary>
+        /// A lock whose last write is at least this old belongs to an aborted run and is ignored.
+        /// </summary>
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Interval at which a running check rewrites its lock. It must stay well below LockTimeout;
+        /// with three minutes, two failed refreshes in a row still do not let the lock expire.
+        /// </summary>
+        private static readonly TimeSpan LockRefreshInterval = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Holds the lock file of a running check. The constructor writes this machine's name, a
+        /// timer writes it again every LockRefreshInterval so that the file never reaches
+        /// LockTimeout while the process is alive, and Dispose deletes the file.
+        /// </summary>
+        private sealed class CheckLock : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly string file;
+            private readonly Timer timer;
+            private bool released;
+
+            public CheckLock(string file)
+            {
+                this.file = file;
+                File<ImpersonatedIO.OFAdmin>.WriteAllText(file, Environment.MachineName);
+                timer = new Timer(Refresh, null, LockRefreshInterval, LockRefreshInterval);
+            }
+
+            private void Refresh(object state)
+            {
+                lock (sync)
+                {
+                    // A callback may still arrive after Dispose; it must not recreate the file.
+                    if (released) return;
+                    try
+                    {
+                        File<ImpersonatedIO.OFAdmin>.WriteAllText(file, Environment.MachineName);
+                    }
+                    catch (Exception)
+                    {
+                        // An exception on the timer thread would end the process. The file may just
+                        // be in use by a reader, so the next tick tries again.
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    released = true;
+                    timer.Dispose();
+                    if (File<ImpersonatedIO.OFAdmin>.Exists(file)) File<ImpersonatedIO.OFAdmin>.Delete(file);
+                }
+            }
+        }
+
+        /// <summary>
         /// The lock file wins when it was written within the last ten minutes. For example, a lock
         /// written 4 minutes ago yields IsCurrentlyExecuted, with its content (the machine name
         /// written by QuickCheck/FullCheck) in the message. A lock 12 minutes old is ignored and
-        /// the marker itself is evaluated, so a lock left behind by an aborted run blocks for at
-        /// most ten minutes.
+        /// the marker itself is evaluated. A running check keeps rewriting its lock (see
+        /// CheckLock), so only a lock left behind by an aborted run gets that old, and it blocks
+        /// for at most ten minutes after the abort.
         /// </summary>
         public static SqlDbCheckState AlreadyCheckedAndOK(string path, out string Message)
         {
             string f = path + ".lock";
             if (File<ImpersonatedIO.OFAdmin>.Exists(f) &&
-                DateTime.Now.Subtract(File<ImpersonatedIO.OFAdmin>.GetLastWriteTime(f)) < TimeSpan.FromMinutes(10))
+                DateTime.Now.Subtract(File<ImpersonatedIO.OFAdmin>.GetLastWriteTime(f)) < LockTimeout)
             {
                 Message = @"Eine Überprüfung wird gerade auf dem Rechner " + File<ImpersonatedIO.OFAdmin>.ReadAllText(f) + " ausgeführt.";
                 return SqlDbCheckState.IsCurrentlyExecuted;
@@ -93,24 +154,19 @@
         /// <summary>
         /// Runs a PHYSICAL_ONLY check. The lock file is opened in a rights session and filled with
         /// this machine's name, so AlreadyCheckedAndOK on other machines can report who is
-        /// checking. It is deleted in finally, so it also goes away when the query or the result
-        /// handling throws.
+        /// checking. CheckLock keeps it fresh however long the query takes and deletes it on
+        /// Dispose, so it also goes away when the query or the result handling throws.
         /// </summary>
         public static bool QuickCheck(IDbAccessHelpers db, string path, string DatenbankName, out string Message)
         {
             string f = path + ".lock";
             using (var __ = kk.FileAccessRightsSession<kk.DbCheckAccessInfo>.New<ImpersonatedIO.OFAdmin>(f, true, true))
             {
-                File<ImpersonatedIO.OFAdmin>.WriteAllText(f, Environment.MachineName);
-                try
+                using (new CheckLock(f))
                 {
                     var ds = GetQuickCheckDS(db);
                     return HandleResultDataSet(path, ds, false, DatenbankName, out Message);
                 }
-                finally
-                {
-                    if (File<ImpersonatedIO.OFAdmin>.Exists(f)) File<ImpersonatedIO.OFAdmin>.Delete(f);
-                }
             }
         }
         /// <summary>
@@ -122,15 +178,10 @@
             string f = path + ".lock";
             using (var __ = kk.FileAccessRightsSession<kk.DbCheckAccessInfo>.New<ImpersonatedIO.OFAdmin>(f, true, true))
             {
-                File<ImpersonatedIO.OFAdmin>.WriteAllText(f, Environment.MachineName);
-                try
+                using (new CheckLock(f))
                 {
                     var ds = GetFullCheckDS(db);
                     return HandleResultDataSet(path, ds, true, DatenbankName, out Message);
-                }
-                finally
-                {
-                    if (File<ImpersonatedIO.OFAdmin>.Exists(f)) File<ImpersonatedIO.OFAdmin>.Delete(f);
                 }
             }
         }
